Reading a JSON array today always means asking for a whole collection: the result arrives only after the last element is parsed, and everything sits in memory at once. Callers that compare or filter many records need to take them one at a time and stop early. We want lazy reading of a top-level array from a wrapped stream reader, a string reader or a JSON text reader, using the same settings as existing deserialization. Elements may be objects or null; anything else, or a truncated array, must fail with a JSON exception that is logged. Existing methods must behave as before.

Each `Deserialize` overload hands back one finished `T`. The wrapped-stream overload, for instance, ends in `return Deserialize<T>(jsonTextReader)`, so by the time a caller gets anything, the whole value has been built. For a JSON array, `T` has to be a collection type, and the caller waits for the last element before it sees the first one. Memory grows with the array, and a caller that needs only the first match still pays for all of it.

The need is on the reading side only. When Newtonsoft serializes an `IEnumerable<T>`, it already walks the sequence as it writes, so a caller can pass a lazy sequence to `Serialize` now. I therefore leave writing alone and add `DeserializeElements<T>`, which returns `IEnumerable<T>`, in three overloads that match the three reader types `Deserialize` takes. `ServersInstalledModulesComparator` holds the concrete `JsonSerializerWrapper`, so it can call the new methods directly. Code that depends on `ISerializer` does not get them, because that interface is declared elsewhere and I am not extending it here.

The obvious shortcut is to call `Deserialize<List<T>>` and yield from the list, but that keeps both the delay and the memory cost. Instead I advance the `JsonTextReader` to the opening bracket and then let one `JsonSerializer` materialize each element in turn. The serializer comes from `DefaultJsonSerializerSettings.Instance`, the settings the task asks me to share, so dates inside an object go through the configured format. One property needs overriding: if those settings ever enable `CheckAdditionalContent`, the serializer would treat the second element as stray text after the first. I set it to false on this serializer, which `JsonSerializer.Create` has just built, so the shared settings object is not touched.

Bare scalars need a deliberate decision. The serializer applies its date and number settings to the reader only while its own `Deserialize` call runs, whereas here I read the first token of each element before that call. For an object that token is only the opening brace, so nothing is lost. For a bare date string or decimal, the token would already be interpreted under the reader's own settings, and a day-first date could come out wrong. I accept only `StartObject` and `Null`, and throw a `JsonSerializationException` for anything else, because a clear failure is better than a value that is silently wrong.

Take the truncated text `[{"Name":"a"},{"Name":"b"}`, read into a class with a `Name` property. With `Deserialize` and a list type, the call throws at the missing bracket and the caller receives neither record. With `DeserializeElements`, the caller receives `a`, then `b`, and the next step throws with the message "Unexpected end of JSON while reading an array." The consequence is that a consumer may have acted on early elements before the failure appears, so anyone who needs all or nothing should keep using `Deserialize`.

For `[{"Name":"a"},null,5]`, the new methods yield the object, then null, and then throw because `Integer` is neither an object nor null. An empty array yields nothing. Empty input throws the unexpected-end exception, and a root object throws because an array is expected. Comments between elements are skipped in `ReadToken`. Reading stops at the closing bracket, so text after it is not examined.

Error handling shapes the structure. C# does not allow `yield return` inside a `try` block that has a `catch`, so the iterator itself cannot log and rethrow around its loop. `TryReadElement` does one complete step, including the check for the opening bracket, inside its own `try`. It logs the failure and uses a bare `throw`, as the existing catch block does, so the exception type reaches the consumer intact.

Laziness also changes when resources are used. In the two wrapping overloads, the `JsonTextReader` is created at the first step of enumeration and disposed when the enumerator is disposed, which `foreach` does even after a `break`. Disposing it closes the underlying reader by default. A sequence that is never enumerated therefore leaves its source open, and a sequence can be enumerated only once. I state the single enumeration and the deferred errors in a comment, since the signature does not reveal either.

Tests should pin down that the first element is available before a later malformed one causes a failure, and that breaking out of the loop closes the source. They should also cover an empty array, a null element, a scalar element, a root object, a truncated array, and a nested date in the configured format. Each failing case should confirm both the JSON exception type and a single logged error.

@@ -1,11 +1,13 @@
 /*
  * Converts objects to and from JSON with Newtonsoft, over wrapped streams or string readers and
  * writers. Each overload wraps its source in a JsonTextWriter or JsonTextReader and delegates to
- * the overload taking that type, which logs any failure and rethrows it.
+ * the overload taking that type, which logs any failure and rethrows it. DeserializeElements reads
+ * a top-level JSON array lazily, one object at a time, instead of building the whole collection.
  */
 namespace ValteMex.Administration.Parser;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Contract.Logger;
 using Contract.Utils;
@@ -35,6 +37,13 @@
             return Deserialize<T>(jsonTextReader);
     }
 
+    public IEnumerable<T> DeserializeElements<T>(IStreamReader streamReader)
+    {
+        using (var jsonTextReader = new JsonTextReader(streamReader.StreamReaderInstance))
+            foreach (var element in DeserializeElements<T>(jsonTextReader))
+                yield return element;
+    }
+
     public void Serialize<T>(StringWriter sw, T entity)
     {
         using (var writer = new JsonTextWriter(sw))
@@ -45,6 +54,13 @@
     {
         using (var reader = new JsonTextReader(stringReader))
             return Deserialize<T>(reader);
+    }
+
+    public IEnumerable<T> DeserializeElements<T>(StringReader stringReader)
+    {
+        using (var reader = new JsonTextReader(stringReader))
+            foreach (var element in DeserializeElements<T>(reader))
+                yield return element;
     }
 
     public void Serialize<T>(JsonTextWriter writer, T entity)
@@ -80,4 +96,53 @@
             throw;
         }
     }
+
+    // Nothing is read until the sequence is enumerated, so errors surface there. The sequence can
+    // be enumerated only once, because it consumes the reader.
+    public IEnumerable<T> DeserializeElements<T>(JsonTextReader textReader)
+    {
+        var serializer = JsonSerializer.Create(DefaultJsonSerializerSettings.Instance);
+        // The rest of the array follows each element and must not count as additional content.
+        serializer.CheckAdditionalContent = false;
+
+        while (TryReadElement(serializer, textReader, out T element))
+            yield return element;
+    }
+
+    private static JsonToken ReadToken(JsonTextReader textReader)
+    {
+        while (textReader.Read())
+            if (textReader.TokenType != JsonToken.Comment)
+                return textReader.TokenType;
+
+        throw new JsonSerializationException("Unexpected end of JSON while reading an array.");
+    }
+
+    // Separate from the iterator because yield return is not allowed in a try block with a catch.
+    private bool TryReadElement<T>(JsonSerializer serializer, JsonTextReader textReader, out T element)
+    {
+        element = default(T);
+
+        try
+        {
+            if (textReader.TokenType == JsonToken.None && ReadToken(textReader) != JsonToken.StartArray)
+                throw new JsonSerializationException($"Expected a JSON array but found {textReader.TokenType}.");
+
+            var token = ReadToken(textReader);
+            if (token == JsonToken.EndArray)
+                return false;
+
+            // A bare scalar would already be parsed without the serializer's date and number settings.
+            if (token != JsonToken.StartObject && token != JsonToken.Null)
+                throw new JsonSerializationException($"Expected an object or null in the array but found {token}.");
+
+            element = serializer.Deserialize<T>(textReader);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.Error(e.Message ?? "Unable to deserialize array element", e);
+            throw;
+        }
+    }
 }
